A waybill records its registration details and a confirmation time, but it cannot say which of them have been filled in. Any form or check that needs to know has to test for blank text and for the 1900 placeholder date itself, and nothing is announced when the answer changes. A waybill should be able to report which of its five registration details are present, which are missing, whether a chosen set or all of them are there, and whether it is confirmed. Bound screens should hear when those answers change. Stored data and existing values must stay as they are.

The waybill treats each registration detail as an isolated value. The setters for IncomingDocumentDateAndNumber, IncomingDocumentDate, PaymentDocuments, BillNumber and ActNumber all follow one pattern: return if the value is equal, store it, announce the property's own name. ConfirmDateTime does the same. That is enough for showing a single field, but nobody is told whether the document's registration has moved forward.

The dates make this awkward for callers. Both _incomingDocumentDate and _confirmDateTime start at 1 January 1900, and MapNullValue names the same day for a database null. So an unset date looks like a real one, and a caller who wants to know whether the waybill is confirmed must know about that placeholder. The knowledge belongs here, where the placeholder is chosen, rather than in each form that asks.

What I want is a small set of derived answers on the entity. I do not want to decide which details are compulsory, because the code gives no such rule: one process may need only a bill number, another may want payment documents as well. I therefore report facts and let the caller name what it requires. A flags enumeration, WayBillRegistrationInfo, suits that, since several details can be combined into one value and compared in one step.

FilledRegistrationInfo is the single place where presence is worked out. MissingRegistrationInfo is its complement within All, IsRegistrationInfoComplete compares it with All, and HasRegistrationInfo checks that every requested flag is present. Building the other three on the first means they cannot disagree. Asking for None returns true, which is the natural reading of a caller that requires nothing.

I considered returning a list of property names, which would be easy to print. It would push callers into string comparisons, though, and a combined requirement would need a loop. Plain booleans per field are the other obvious route, but that means five more public properties, each with its own announcement, and still no way to ask about a chosen set. Flags whose members share the property names keep the link readable without either cost.

Presence needs an exact meaning. Text counts as filled when it is not null and still has characters after trimming, so a number field holding only spaces is treated as missing. A date counts as filled when it is later than 1 January 1900. That covers the placeholder and also DateTime.MinValue, which a caller might hand in by accident. Nothing is trimmed or corrected in storage; the test only reads the values.

Take a waybill whose five details are all unset, and set BillNumber from an empty string to "17/4". Today the setter stores the text and announces BillNumber, and that is all. With the new code the stored text and that announcement are the same, but FilledRegistrationInfo goes from None to BillNumber, numerically 0 to 8, and MissingRegistrationInfo goes from 31 to 23. Both names are announced after BillNumber. IsRegistrationInfoComplete stays false, so it is not announced.

If BillNumber then changes from "17/4" to "17/5", only BillNumber is announced, exactly as now, because the set of filled details is the same. This is why each setter takes FilledRegistrationInfo before storing and passes it to OnRegistrationInfoChanged afterwards. Announcing the derived names on every assignment would be shorter, but bound forms would refresh for nothing each time somebody corrects a digit.

Confirmation stays separate from the five. ConfirmDateTime does not carry the RegistrationInfo category that IncomingDocumentDate has, and being confirmed is a different question from having the paperwork numbers. HasConfirmation answers it alone. Setting ConfirmDateTime from 1 January 1900 to 5 March 2008 14:30 turns it from false to true and announces it; moving the time on to 15:00 announces only ConfirmDateTime; going back to the placeholder turns it to false and announces it again.

The order of events matters a little. The property's own name is still announced first, and the derived names follow. If a listener reacts to BillNumber by clearing it again, the nested assignment announces its own transition, and the outer call then finds the filled set equal to what it started with and stays silent. A listener that reads the property on each event ends up with the right value. A listener that fills another detail may cause a repeated announcement, which is harmless.

The new properties must not become stored columns or grid fields. The collection property that follows ConfirmDateTime hides itself with EntityPropertyVisibilityStyle.None and EntityDispositionSkip, so I use those two along with MapIgnore on each derived property. All of them are read-only. Replication is switched on for the class by an attribute, and it probably respects the same markers, but that still has to be checked against the replication code. HasRegistrationInfo is a method, so property-based mapping should have no interest in it.

The placeholder date becomes one static field, NotSetDate, used by both initialisers and by the date test, so the starting value and the meaning of unset cannot drift apart. The MapNullValue attributes keep their text, since an attribute argument has to be a constant and a DateTime cannot be one. I say so in a comment beside the field, because the two must still be changed together.

Existing callers should notice very little. WayBill is one of the document types and is registered with the entity session by its type, and neither use depends on its members. Listeners on property changes will see extra names, but only after a change that has already been announced. If the base OnPropertyChanged also marks the entity as modified, which is likely, it has been marked by then anyway, so the extra events should not make a clean waybill look changed.

Tests should pin the transitions more than the getters. Each of the five details deserves a case going from unset to set and back, checking both the flag and the announced names. Beyond that I want spaces-only text and null counted as missing, the 1900 date counted as missing with the following day counted as filled, the last missing detail announcing IsRegistrationInfoComplete, a correction from one non-blank value to another staying quiet, and HasRegistrationInfo with a combination where only one part is present returning false.

@@ -4,6 +4,9 @@
  * loaded lazily through EntityDomain.ListWayBillItems, and TotalMoney is recomputed from those
  * items on every read. Reload discards the cached items so the next access loads them again.
  * AutocompleteAgent extends the base autocompletion by copying the contract from Target.
+ * The waybill also reports which registration details are filled in or missing and whether it is
+ * confirmed. These answers are derived from the fields, are never stored, and are announced only
+ * when they change.
  */
 using System;
 using Ralnevio.Jacar.Data.Mapping;
@@ -13,6 +16,22 @@
 
 namespace Ralnevio.Triceps.Core.Entities
 {
+	/// <summary>
+	/// Registration details of a waybill. Each member is named after the WayBill property
+	/// it stands for; members can be combined.
+	/// </summary>
+	[Flags]
+	public enum WayBillRegistrationInfo
+	{
+		None = 0,
+		IncomingDocumentDateAndNumber = 1,
+		IncomingDocumentDate = 2,
+		PaymentDocuments = 4,
+		BillNumber = 8,
+		ActNumber = 16,
+		All = IncomingDocumentDateAndNumber | IncomingDocumentDate | PaymentDocuments | BillNumber | ActNumber
+	}
+
 	[EntityCollection(typeof(WayBillCollection))]
 	[EntityNonParameter]
 	[EntityReplication(21)]
@@ -30,12 +49,14 @@
 			set
 			{
 				if (_incomingDocumentDateAndNumber == value) return;
+				WayBillRegistrationInfo filledBefore = FilledRegistrationInfo;
 				_incomingDocumentDateAndNumber = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("IncomingDocumentDateAndNumber"));
-			}
-		}
-
-		private DateTime _incomingDocumentDate = new DateTime(1900,1,1);
+				OnRegistrationInfoChanged(filledBefore);
+			}
+		}
+
+		private DateTime _incomingDocumentDate = NotSetDate;
 		[MapNullValue("01/01/1900", typeof(DateTime))]
 		[Category("RegistrationInfo")]
 		[EntityPropertyVisibility(EntityPropertyVisibilityStyle.List|EntityPropertyVisibilityStyle.Grid|EntityPropertyVisibilityStyle.Detail)]
@@ -45,8 +66,10 @@
 			set
 			{
 				if (_incomingDocumentDate == value) return;
+				WayBillRegistrationInfo filledBefore = FilledRegistrationInfo;
 				_incomingDocumentDate = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("IncomingDocumentDate"));
+				OnRegistrationInfoChanged(filledBefore);
 			}
 		}
 
@@ -63,8 +86,10 @@
 			set
 			{
 				if (_paymentDocuments == value) return;
+				WayBillRegistrationInfo filledBefore = FilledRegistrationInfo;
 				_paymentDocuments = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("PaymentDocuments"));
+				OnRegistrationInfoChanged(filledBefore);
 			}
 		}
 
@@ -78,8 +103,10 @@
 			set
 			{
 				if (_billNumber == value) return;
+				WayBillRegistrationInfo filledBefore = FilledRegistrationInfo;
 				_billNumber = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("BillNumber"));
+				OnRegistrationInfoChanged(filledBefore);
 			}
 		}
 
@@ -93,8 +120,10 @@
 			set
 			{
 				if (_actNumber == value) return;
+				WayBillRegistrationInfo filledBefore = FilledRegistrationInfo;
 				_actNumber = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("ActNumber"));
+				OnRegistrationInfoChanged(filledBefore);
 			}
 		}
 
@@ -122,7 +151,7 @@
 			}
 		}
 
-		private DateTime _confirmDateTime = new DateTime(1900, 1, 1);
+		private DateTime _confirmDateTime = NotSetDate;
 		[MapNullValue("01/01/1900", typeof(DateTime))]
 		[EntityPropertyVisibility(EntityPropertyVisibilityStyle.List | EntityPropertyVisibilityStyle.Grid | EntityPropertyVisibilityStyle.Detail)]
 		[EntityPropertyDefault(EntityPropertyDefaultStyle.Auto)]
@@ -132,10 +161,101 @@
 			set
 			{
 				if (_confirmDateTime == value) return;
+				bool confirmedBefore = HasConfirmation;
 				_confirmDateTime = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("ConfirmDateTime"));
-			}
-		}
+				if (confirmedBefore != HasConfirmation)
+					OnPropertyChanged(new PropertyChangedEventArgs("HasConfirmation"));
+			}
+		}
+
+		#region " Registration state "
+		/// <summary>
+		/// Stands for a date that is not set. The MapNullValue attributes name the same day
+		/// as text, so both have to be changed together.
+		/// </summary>
+		private static readonly DateTime NotSetDate = new DateTime(1900, 1, 1);
+
+		/// <summary>
+		/// Registration details that are filled in at the moment.
+		/// </summary>
+		[EntityPropertyVisibility(EntityPropertyVisibilityStyle.None)]
+		[EntityDispositionSkip]
+		[MapIgnore]
+		public WayBillRegistrationInfo FilledRegistrationInfo
+		{
+			get
+			{
+				WayBillRegistrationInfo filled = WayBillRegistrationInfo.None;
+				if (IsFilled(_incomingDocumentDateAndNumber))
+					filled |= WayBillRegistrationInfo.IncomingDocumentDateAndNumber;
+				if (IsFilled(_incomingDocumentDate))
+					filled |= WayBillRegistrationInfo.IncomingDocumentDate;
+				if (IsFilled(_paymentDocuments))
+					filled |= WayBillRegistrationInfo.PaymentDocuments;
+				if (IsFilled(_billNumber))
+					filled |= WayBillRegistrationInfo.BillNumber;
+				if (IsFilled(_actNumber))
+					filled |= WayBillRegistrationInfo.ActNumber;
+				return filled;
+			}
+		}
+
+		/// <summary>
+		/// Registration details that are still to be filled in.
+		/// </summary>
+		[EntityPropertyVisibility(EntityPropertyVisibilityStyle.None)]
+		[EntityDispositionSkip]
+		[MapIgnore]
+		public WayBillRegistrationInfo MissingRegistrationInfo
+		{
+			get { return WayBillRegistrationInfo.All & ~FilledRegistrationInfo; }
+		}
+
+		[EntityPropertyVisibility(EntityPropertyVisibilityStyle.None)]
+		[EntityDispositionSkip]
+		[MapIgnore]
+		public bool IsRegistrationInfoComplete
+		{
+			get { return FilledRegistrationInfo == WayBillRegistrationInfo.All; }
+		}
+
+		[EntityPropertyVisibility(EntityPropertyVisibilityStyle.None)]
+		[EntityDispositionSkip]
+		[MapIgnore]
+		public bool HasConfirmation
+		{
+			get { return IsFilled(_confirmDateTime); }
+		}
+
+		/// <summary>
+		/// Tells whether every one of the required registration details is filled in.
+		/// </summary>
+		public bool HasRegistrationInfo(WayBillRegistrationInfo required)
+		{
+			return (FilledRegistrationInfo & required) == required;
+		}
+
+		private void OnRegistrationInfoChanged(WayBillRegistrationInfo filledBefore)
+		{
+			// Replacing one filled value with another leaves the state as it was.
+			if (filledBefore == FilledRegistrationInfo) return;
+			OnPropertyChanged(new PropertyChangedEventArgs("FilledRegistrationInfo"));
+			OnPropertyChanged(new PropertyChangedEventArgs("MissingRegistrationInfo"));
+			if ((filledBefore == WayBillRegistrationInfo.All) != IsRegistrationInfoComplete)
+				OnPropertyChanged(new PropertyChangedEventArgs("IsRegistrationInfoComplete"));
+		}
+
+		private static bool IsFilled(string value)
+		{
+			return value != null && value.Trim().Length > 0;
+		}
+
+		private static bool IsFilled(DateTime value)
+		{
+			return value > NotSetDate;
+		}
+		#endregion
 
 		private WayBillItemCollection _items;
 		[EntityPropertyVisibility(EntityPropertyVisibilityStyle.None)]
